When an interval is assigned to a TimeRange, a TimeRangeChanging handler can cancel it, swap it for another or turn it back into the current one. In each case the setter finishes without saying so, and the caller only sees a range that did not take the value given. Make these outcomes diagnosable through the standard .NET trace output: what was requested, what happened to it, and what the range holds afterwards, with ordinary accepted changes at a more detailed level. It must be off by default, enabled in configuration under the switch name TimeRange, and leave results and events unchanged.

The TimeInterval setter lets handlers decide the outcome. It builds the event arguments from the assigned value, raises TimeRangeChanging, and then returns if Cancel is set, returns again if the interval in the arguments equals the current start and end, and otherwise stores whatever the arguments hold. Both returns are silent, and so is the store when the interval is no longer the one the caller assigned. From the outside, a refused assignment and a rewritten one look like a setter that ignores its input.

That matters because ranges are shared between parts of a program. TimeRangeGrid subscribes to the range's events, and TimeScrollBar assigns to TimeInterval on a range it may have been handed, so the code that assigns and the code that vetoes are probably far apart. The setter is the one place that knows both the request and the result, so the record belongs there rather than in each handler or in the OnTimeRangeChanging and OnTimeRangeChanged methods. Those two are virtual, and an override that skips the base call would lose the record.

I use a TraceSwitch named TimeRange with Trace.WriteLine. Both are in the standard library, and the switch stays at Off until configuration raises it. Cancelled, neutralised and replaced requests go out at Info, because those are the surprising ones. A request stored as given goes out at Verbose, since dragging or scrolling can produce a long run of them. A plain Trace.WriteLine without a switch would flood every listener that a host application already has.

Take a range holding 1 January 2024 to 1 February 2024, and an assignment of 1 June 2023 to 1 February 2024 that a handler cancels. Today the setter returns, the range still holds January, and nothing is written. With the switch at Info the range ends up the same, but one line appears: "TimeRange: requested 2023-06-01 00:00:00.0000000 to 2024-02-01 00:00:00.0000000, cancelled during TimeRangeChanging; holds 2024-01-01 00:00:00.0000000 to 2024-02-01 00:00:00.0000000".

If the handler instead moves the start to 1 December 2023, the present code stores December and raises TimeRangeChanged without remarking that June was asked for. The new code stores the same December start and raises the same event, and the line reads "replaced during TimeRangeChanging" with June as requested and December as held. I write the line after the two fields are stored, so a single message format reports the final state in every case, and before TimeRangeChanged is raised, so that any further assignment made by a Changed handler is logged after the one that triggered it.

The requested bounds need some care. I copy the start and end into locals before raising the event, because a handler might alter the interval object itself if DateTimeInterval is mutable and passed by reference, and the trace would then misreport the request. On the cancel path I do not read the interval from the arguments at all, so a handler that cancels and leaves something odd there meets no new access. The comparison that detects a replacement uses the stored fields against those locals.

Times are written with the invariant culture and all seven fractional digits. The sheet computes with ticks, so two bounds can differ by less than a second, and a shorter format would show a replaced interval as identical to the requested one. The message starts with the runtime type name, since GanttTimeRange and DefaultTimeSampler derive from this class and share the switch. The level is checked before any formatting, so a disabled switch costs a comparison and no strings.

A test should attach a listener and cover four handlers: one that cancels, one that restores the current interval, one that substitutes another, and one that does nothing. Each should give the matching outcome text, with the last appearing only at Verbose, and the stored interval and the number of Changed events should be the same with the switch on or off. It remains to be checked that the build defines the TRACE symbol in release configuration, because Trace calls are dropped without it.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ILOG.Views.Gantt
 {
@@ -70,6 +72,11 @@
       private DateTime _startTime;
       private DateTime _endTime;
 
+      // Off unless configured. Info reports requests that were cancelled or altered while
+      // TimeRangeChanging was raised; Verbose also reports those stored as given.
+      private static readonly TraceSwitch _traceSwitch =
+         new TraceSwitch("TimeRange", "Outcome of changes to time ranges");
+
       /// <summary>
       /// This is fired before the TimeInterval property changes values, and
       /// it can be used to cancel the change.
@@ -100,6 +107,31 @@
          {
             TimeRangeChanged(this, e);
          }
+      }
+
+      /// <summary>
+      /// Traces the outcome of a requested change, together with the
+      /// interval that the range holds after it.
+      /// </summary>
+      private void TraceChange(TraceLevel level, DateTime requestedStart,
+         DateTime requestedEnd, string outcome)
+      {
+         if (_traceSwitch.Level < level)
+         {
+            return;
+         }
+         Trace.WriteLine(GetType().Name +
+            ": requested " + FormatInterval(requestedStart, requestedEnd) +
+            ", " + outcome +
+            "; holds " + FormatInterval(_startTime, _endTime));
+      }
+
+      private static string FormatInterval(DateTime start, DateTime end)
+      {
+         // All fractional digits are kept, as bounds may differ by less than a second.
+         const string format = "yyyy-MM-dd HH:mm:ss.fffffff";
+         return start.ToString(format, CultureInfo.InvariantCulture) +
+            " to " + end.ToString(format, CultureInfo.InvariantCulture);
       }
 
       #region ITimeRange Members
@@ -126,9 +158,14 @@
             // Handlers of TimeRangeChanging may cancel the change or replace args.TimeInterval, so
             // what gets stored is whatever the args hold after the event.
             TimeRangeChangeEventArgs args = new TimeRangeChangeEventArgs(value);
+            // Copied before the event, so the trace shows the request even if a handler alters it.
+            DateTime requestedStart = value.Start;
+            DateTime requestedEnd = value.End;
             OnTimeRangeChanging(args);
             if (args.Cancel)
             {
+               TraceChange(TraceLevel.Info, requestedStart, requestedEnd,
+                  "cancelled during TimeRangeChanging");
                return;
             }
             // A handler may have changed the proposed interval back to the current one; that case
@@ -136,10 +173,22 @@
             if (_startTime == args.TimeInterval.Start &&
                _endTime == args.TimeInterval.End)
             {
+               TraceChange(TraceLevel.Info, requestedStart, requestedEnd,
+                  "no change left after TimeRangeChanging");
                return;
             }
             _startTime = args.TimeInterval.Start;
             _endTime = args.TimeInterval.End;
+            if (_startTime != requestedStart || _endTime != requestedEnd)
+            {
+               TraceChange(TraceLevel.Info, requestedStart, requestedEnd,
+                  "replaced during TimeRangeChanging");
+            }
+            else
+            {
+               TraceChange(TraceLevel.Verbose, requestedStart, requestedEnd,
+                  "stored as requested");
+            }
             OnTimeRangeChanged(args);
          }
       }
